When the MongoDB sort editor loads an item while the grid still holds rows from an earlier load, a change of current cell during loading can replace the new item's sort keys with the earlier rows. Loading must never alter the item's sort keys, and a load that fails partway must not cause later edits to be ignored or leave old rows able to reach the item.

RefreshView raises _ModifiedByRefresh before it rebuilds the grid and loads the two numeric boxes, so the flag already marks the period in which nothing should be written back. UpdateSortKeys does not look at it. It clears Filter.SortKeys and then goes through sortOrderCollection, whatever that holds at the time. BuildGrid runs before FillGrid, so while the columns are being rebuilt the collection is probably still the one from the previous load, although Filter may already be another item. The grid probably changes its current cell when its columns go, and that leads into UpdateSortKeys.

Take a grid that holds name ascending and age descending, and a newly selected item whose only key is created descending. Under the present lines, a cell change during BuildGrid clears created and puts name and age into the new item. FillGrid then probably reads those back, so the grid looks consistent and the loss goes unnoticed. With the new lines the same cell change returns before the clear, and the item still has created descending when FillGrid runs. If the same item is reloaded, the old copy usually matches its keys, which makes the fault easy to miss.

The smallest cure is to test the flag in UpdateSortKeys, and I want that test there instead of in each event handler, because every route to the write then gets it. On its own it brings a new risk: if setting a numeric box throws after the grid is filled, the flag stays raised and later grid edits would be dropped silently. So the flag has to come down in a finally block. The exception still reaches the caller as before. One visible effect is that the numeric boxes also accept edits again after a failed load, where today the raised flag probably keeps them from writing.

Lowering the flag after a failure opens one more case. If BuildGrid throws, the old rows would still be in place with the flag down, and the next cell change would write them into the new item. I therefore let go of the previous collection at the start of the load: its handler is detached, the field becomes null and the grid loses its source. UpdateSortKeys also returns when there is no collection, because clearing the keys with nothing to copy would only destroy them. Swapping BuildGrid and FillGrid would shorten the stale period, but it would bind rows to columns about to be removed and would do nothing for a failed load.

A wizard page refers to this control by its type, and nothing it relies on there changes. A test should load one item, select a cell, load a second item with different keys and check that the second keeps exactly its own keys in order. A second test should make the column build fail and check that a later cell change leaves the item's keys alone. A third should confirm that adding a row after a normal load still reaches Filter.SortKeys.

@@ -68,11 +68,32 @@
         {
             base.RefreshView();
             _ModifiedByRefresh = true;
-            BuildGrid();
-            FillGrid();
-            numericUpDownLimit.Value = Filter.DocumentLimit;
-            NumericUpDownSkip.Value = Filter.SkipDocument;
-            _ModifiedByRefresh = false;
+            try
+            {
+                ReleaseSortKeys();
+                BuildGrid();
+                FillGrid();
+                numericUpDownLimit.Value = Filter.DocumentLimit;
+                NumericUpDownSkip.Value = Filter.SkipDocument;
+            }
+            finally
+            {
+                // A load that fails must not leave later edits ignored.
+                _ModifiedByRefresh = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the rows of the previous load, which may belong to another item, so that
+        /// they can not be written into the current one.
+        /// </summary>
+        private void ReleaseSortKeys()
+        {
+            if (sortOrderCollection == null)
+                return;
+            sortOrderCollection.CollectionChanged -= SortOrderCollection_CollectionChanged;
+            sortOrderCollection = null;
+            selmerelDataGridView1.ItemsSource = null;
         }
 
         private void FillGrid()
@@ -91,6 +112,11 @@
 
         private void UpdateSortKeys()
         {
+            // Rebuilding the grid can move the current cell, and after a failed load there may be
+            // no rows at all; in both cases the item's own keys must stay as they are.
+            if (_ModifiedByRefresh || sortOrderCollection == null)
+                return;
+
             // Clearing and then copying keeps Filter.SortKeys in grid order; for example, rows
             // [name asc, age desc] become exactly those two keys.
             Filter.SortKeys.Clear();
